The radial launcher is only kept inside the overlay while it is being dragged. If the overlay then gets smaller, the launcher keeps its old coordinates and can end up out of sight and out of reach, so the wheel can't be opened. A position the host sets before load is also accepted even when it lies outside the overlay.

The launcher should stay within the overlay's margins at load and after every resize, without shifting under a held pointer. When the overlay grows again, it should return to where the operator or host last put it.

The launcher's position is two attached properties, Canvas.Left and Canvas.Top, and a Canvas does nothing to keep its children inside itself. The only place in the drag code that applies limits is the end of UpdateDrag, which passes both coordinates through ClampLeft and ClampTop. Those limits therefore hold for the overlay as it was at the last pointer move. Outside a drag, nothing in the Loaded handler or after it looks at the overlay size again, apart from the one-time default placement.

Suppose the operator parks the launcher near the right edge at Left 1200, and the overlay then shrinks until the largest Left that ClampLeft allows is 700. Today Left stays 1200, so the launcher sits well past the right edge. PresentWindow opens the wheel from the launcher's Tapped event, at CenterOnOverlay, so a launcher that can't be reached also takes away that way of opening the wheel. With the new lines, the size change puts Left at 700. When the overlay grows back to its former size, Left returns to 1200.

The Loaded handler has a smaller form of the same gap. It treats a NaN Left as "the host chose nothing" and applies a default, and it keeps any other value as it is. A host that restores a position from a larger screen would get the launcher back out of view. Running the same correction at the end of that handler covers this case. A host position that already fits is not altered, so only hosts that pass an out-of-range position get a different result.

The simplest fix would be to clamp the current Left and Top on every SizeChanged. That makes each shrink permanent: after a brief squeeze to 700, the launcher would stay at 700 in a wide overlay, although the operator chose 1200. It would be worse if the overlay had no size for a moment, because the launcher would collapse towards the top-left corner and stay there. So I keep two points. _restPos is where the launcher was put, and _shownPos is what was actually written after clamping. Each correction starts again from the first one.

Remembering a rest position brings its own risk, because the host can still write Canvas.Left directly at any time, and a stale memory must not undo that on the next resize. KeepInsideOverlay therefore compares the current coordinates with _shownPos first. If they differ, somebody else moved the launcher, and the current position becomes the new rest position. Both fields start as NaN, and NaN never compares equal, so the first call always adopts whatever is there.

Drags need to record their result explicitly instead of relying on that comparison. Take a launcher that was pulled in from 1200 to 700. The operator drags it away and drops it back at exactly 700. The comparison alone would see no difference, and a later grow would send it to 1200 against a deliberate choice. UpdateDrag therefore goes through PlaceAt. It passes coordinates that are already clamped, so dragging hard against an edge records the edge and not a point beyond it. The coordinates written during a drag are the same as today.

A resize during a press needs care. The drag offsets are measured from _dragStartLeft and _dragStartTop, captured at the press. If the launcher jumped in between, the next move would snap it back to coordinates based on the old origin, and it would slide out from under the finger in the meantime. KeepInsideOverlay returns early while _isDragging is set, and moves still clamp against the current size. The correction then runs once the drag is over, both in EndDrag and when capture is lost. In EndDrag it comes before the tap is raised, so a handler that reads the centre sees the corrected position.

SizeChanged can arrive before Loaded, while both coordinates are still NaN. Math.Clamp returns NaN for a NaN value, because neither bound comparison succeeds, so writing the result back leaves the coordinate unset, and the default in Loaded still applies. The same goes for a host that sets Left but never Top: Top stays unset as it does now.

I subscribe in the constructor, not in Loaded, because Loaded can be raised more than once and would stack handlers. The subscription makes the overlay hold a reference to the launcher. PresentWindow creates the launcher with its own OverlayLayer and keeps it in a readonly field, so the two probably live equally long and I see no need to unsubscribe.

Tests should pin down the shrink and grow pair: the position is pulled in, then restored exactly. They should also cover a host position out of range at load, a host write between two resizes, and a drag that ends at the pulled-in point and survives a grow. Finally, a resize during a press should leave the coordinates alone until release, and the launcher should already be inside when Tapped is raised.

@@ -46,6 +46,13 @@
     private Point _dragStartPointerPos;
     private double _dragStartLeft;
     private double _dragStartTop;
+
+    // _restPos is where the operator or the host last put the launcher. _shownPos is that position
+    // after clamping to the overlay. They differ only while the overlay is too small for _restPos.
+    // NaN never compares equal, so the first KeepInsideOverlay() call adopts the current position.
+    private Point _restPos = new(double.NaN, double.NaN);
+    private Point _shownPos = new(double.NaN, double.NaN);
+
     private TouchDevice? _capturedTouchDevice;
 
     private enum DragPipeline { None, Mouse, Stylus, Touch }
@@ -162,7 +169,8 @@
         Loaded += (_, _) =>
         {
             // A NaN Left means no position was set by the host, so a default is placed near the
-            // bottom-left. A position set before Loaded is kept.
+            // bottom-left. A position set before Loaded is kept, but is shown pulled inside the
+            // overlay if it lies outside.
             if (double.IsNaN(Canvas.GetLeft(this)))
             {
                 Canvas.SetLeft(this, EdgeMargin);
@@ -172,8 +180,12 @@
                     EdgeMargin,
                     _overlayLayer.ActualHeight - Diameter - 24));
             }
+            KeepInsideOverlay();
             ResetIdle();
         };
+
+        // A shrinking overlay would otherwise leave the launcher out of reach beyond its edge.
+        _overlayLayer.SizeChanged += (_, _) => KeepInsideOverlay();
     }
 
     /// <summary>
@@ -267,8 +279,11 @@
 
         // Positions are offsets from the drag-start origin, not per-move deltas, so a dropped move
         // event cannot accumulate error.
-        Canvas.SetLeft(this, ClampLeft(_dragStartLeft + dx));
-        Canvas.SetTop(this, ClampTop(_dragStartTop + dy));
+        // The clamped point is what gets remembered, so pushing against an edge does not store a
+        // position beyond it.
+        PlaceAt(new Point(
+            ClampLeft(_dragStartLeft + dx),
+            ClampTop(_dragStartTop + dy)));
     }
 
     private void EndDrag(DragPipeline pipeline)
@@ -279,6 +294,8 @@
         _isDragging = false;
         _activePipeline = DragPipeline.None;
         ReleaseCaptures();
+        // Catches up with a resize during the press, before Tapped handlers read the position.
+        KeepInsideOverlay();
         ResetIdle();
 
         ToolbarFreezeDiagnosticLog.Log(
@@ -302,6 +319,36 @@
 
         _isDragging = false;
         _activePipeline = DragPipeline.None;
+        KeepInsideOverlay();
+    }
+
+    /// <summary>
+    /// Fits the launcher to the current overlay size. It is pulled in when the overlay is too small
+    /// for its rest position, and goes back there once the overlay has room again.
+    /// </summary>
+    private void KeepInsideOverlay()
+    {
+        // Moving now would pull the launcher from under the pointer and invalidate the drag-start
+        // origin. Both ways of ending a drag call this again.
+        if (_isDragging)
+            return;
+
+        // A position other than the one written last was set by the host, so it becomes the new
+        // rest position. Unset (NaN) coordinates pass through the clamps unchanged.
+        var current = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
+        PlaceAt(current == _shownPos ? _restPos : current);
+    }
+
+    /// <summary>
+    /// Remembers <paramref name="restPos"/> and shows the launcher at the nearest point inside the
+    /// overlay margins.
+    /// </summary>
+    private void PlaceAt(Point restPos)
+    {
+        _restPos = restPos;
+        _shownPos = new Point(ClampLeft(restPos.X), ClampTop(restPos.Y));
+        Canvas.SetLeft(this, _shownPos.X);
+        Canvas.SetTop(this, _shownPos.Y);
     }
 
     private void ReleaseCaptures()
